The conversion tests leave two things open. The project holds a single ECU, so nothing shows that the Convert command works for the ECU named in its path and not simply for the only one there is. The checks on the result also search the whole cfginclude text, so an address written to the wrong signal would still pass, and nothing about Coolant is checked by name. Please cover a project with two ECUs, converting for either, and check each signal's own values. All present checks should stay, and the failure case should keep working as it does.

The success test converts an A2L text with two measurements and then looks at the cfginclude text as one long string. It counts the signal tags, and then asks whether a version line, a run of three lines for EngineSpeed and an address line stand anywhere in that string. The address line is the weak spot: it is not tied to the signal it belongs to. The comment above says only EngineSpeed has ECU_ADDRESS 0x1234, but the assertion does not check that.

Take the A2L text the test already uses. EngineSpeed carries ECU_ADDRESS 0x1234 and Coolant carries none. Suppose the converter wrote `address=0x1234` into the Coolant block and left EngineSpeed without one. The signal count is still two, the name, namespace and comment lines of EngineSpeed are still in order, and the address line is still somewhere in the text, so the present checks all pass on a plainly wrong result. Coolant could also lose its comment or its namespace unnoticed, since only the count speaks for it.

The second gap is the project itself. `WriteProject` creates one `CanEcu` node, named ECU 1, and the `Ecu` constant spells out the full path to it. The test expects `namespace='ECU 1'`, which is right, but a command that ignored the last part of the path and took the first ECU in the list would give the same text. With only one candidate the test cannot tell a correct lookup from a lucky one.

So the project needs a second ECU, and I make it a sibling of the first with the same CCP child and a different name. Keeping the two alike is deliberate: when the name is the only difference, a namespace of ECU 1 in a conversion for ECU 2 can only mean that the wrong node was taken. I assume loading accepts two such nodes under one list, which the plural name of the list suggests, but this still has to be checked when the tests run.

The path constant then has to stop at the list. I turn it into `EcuList`, with the value `Logger 1/CAN 01/ECUs/`, and let `Convert` append the ECU name. The name comes in as a last parameter that defaults to ECU 1. That way the failing test, which passes a text, an output and a console path, still resolves to the same full path as before and needs no change. The expected exit code goes on depending on the console argument alone, so the new parameter does not touch it.

For the two success cases I want the same input and the same checks, with only the ECU and the output file name varying. Parameterised cases on a single test method would be the shortest form, but they change the test's name to one with quoted arguments in it. The base class supplies the working directory, and it may well derive that directory from the test name, in which case quotes could be a problem on Windows. Two plain test methods calling a shared `ConvertAndCheck` avoid the question, and the existing test keeps its name.

Sharing the whole check also means the second ECU gets everything the first one gets: the version range, the file name, the signal count and the EPK line. The file name is expected to follow the output path, so `ecu2.ccmi` should give `ecu2.cfginclude` just as `ecu1.ccmi` gives `ecu1.cfginclude`. The input file is always called `ecu.a2l`, so the digit can hardly come from there, and I am fairly confident in that expectation.

To tie values to signals I need the text of one signal. `Signal` splits the text at each `<signal>` tag, drops what stands before the first one, and picks the piece that has the wanted name line. It asserts that there is exactly one such piece, so a missing or doubled signal fails with the name in the message and not with an index error. I considered a regular expression from the opening to the closing tag, but the checks here only establish what the opening tag looks like, and I prefer not to rest a test on a guess about the other. The consequence is that the last piece also contains whatever follows the last signal, which does no harm to these checks.

With that, the swapped address from above is caught. `Signal(text, "EngineSpeed")` returns a block without `address=0x1234`, and the first address assertion fails. The Coolant block is checked from the other side: it must have its own name, namespace and comment lines, and it must not contain `address=0x1234`. I do not demand that Coolant has no address line at all, because the converter may legitimately write some default for a measurement without one, and nothing here says which.

The ECU lookup is pinned in the same step. For a conversion with the path `Logger 1/CAN 01/ECUs/ECU 2`, both blocks must carry `namespace='ECU 2'`. A command that always took the first node would write `namespace='ECU 1'` and fail on EngineSpeed straight away. For ECU 1 the expected lines are letter for letter the ones asserted today, so that case loses nothing.

What remains is to keep the comments honest. The opening comment speaks of the one ECU and of a single success test, the comment in `WriteProject` describes one ECU whose names make up the constant, and the summary of the constant describes a path to an ECU. All three become false and are reworded. Splitting through `Regex` and filtering through LINQ needs no further using line, since the file already imports both namespaces.

@@ -1,8 +1,8 @@
 /*
- * Runs the host program's Convert command on the one ECU of a small project and checks what the
+ * Runs the host program's Convert command on either ECU of a small project and checks what the
  * conversion leaves behind. WriteProject writes project.xml before each test. Convert writes the
  * given A2L text to ecu.a2l, loads the project, runs the command and asserts the exit code. The
- * success test opens the written container to reach its cfginclude text and checks the signals in
+ * success tests open the written container to reach its cfginclude text and check each signal in
  * it. The failure test checks only that no output file exists and that the console file holds the
  * parse error.
  */
@@ -19,22 +19,27 @@
     public class A2LConversionTests : DirectoryTests
     {
         /// <summary>
-        /// Node path to the ECU, built from the name attributes of the nested nodes in
-        /// WriteProject; renaming any of those nodes breaks the command's target.
+        /// Node path to the ECU list, built from the name attributes of the nested nodes in
+        /// WriteProject; renaming any of those nodes breaks the command's target. Convert appends
+        /// the name of the ECU.
         /// </summary>
-        private const string Ecu = "Logger 1/CAN 01/ECUs/ECU 1";
+        private const string EcuList = "Logger 1/CAN 01/ECUs/";
 
         [SetUp]
         public void WriteProject()
         {
-            // A minimal tree: configuration, logger, CAN connector, ECU list and one ECU with a
-            // CCP protocol child, whose names make up the Ecu path.
+            // A minimal tree: configuration, logger, CAN connector, ECU list and two ECUs with a
+            // CCP protocol child each. The ECUs differ only in their name, so the namespace of a
+            // converted signal tells which of them the command took.
             File.WriteAllText(PathTo("project.xml"), @"<project version=""18.2.0"">
   <node typeName=""DatalogConfiguration"" name=""Configuration"">
     <node typeName=""SystemLoggerArcos15"" name=""Logger 1"">
       <node typeName=""ConnectorCan"" name=""CAN 01"">
         <node typeName=""CanEcuConfiguration"" name=""ECUs"">
           <node typeName=""CanEcu"" name=""ECU 1"">
+            <node typeName=""CanProtocolCcp"" name=""CCP"" />
+          </node>
+          <node typeName=""CanEcu"" name=""ECU 2"">
             <node typeName=""CanProtocolCcp"" name=""CCP"" />
           </node>
         </node>
@@ -44,7 +49,7 @@
 </project>");
         }
 
-        private string Convert(string a2lText, string output, string console)
+        private string Convert(string a2lText, string output, string console, string ecu = "ECU 1")
         {
             string a2l = PathTo("ecu.a2l");
             File.WriteAllText(a2l, a2lText);
@@ -53,21 +58,46 @@
             // path, -i and, only when a console path is given, "-o <path>". The expected exit code
             // is tied to that choice: 0 with no console file, 1 with one, so only the failing test
             // passes a console path.
-            Assert.That(Program.Run(configuration, new[] { "command", Ecu, "Convert", $"{a2l};{output};-i" + (console == null ? "" : ";-o " + console) }),
+            Assert.That(Program.Run(configuration, new[] { "command", EcuList + ecu, "Convert", $"{a2l};{output};-i" + (console == null ? "" : ";-o " + console) }),
                 Is.EqualTo(console == null ? 0 : 1));
             // Returns the requested output path unchanged, so callers must check for themselves
             // whether the file exists.
             return output;
         }
 
+        /// <summary>
+        /// The text of the one signal with the given name, up to the next signal tag or the end of
+        /// the file, so that a value can be checked on the signal it belongs to.
+        /// </summary>
+        private static string Signal(string text, string name)
+        {
+            // The first piece is what stands before the first signal.
+            string[] found = Regex.Split(text, "<signal>").Skip(1)
+                .Where(signal => signal.Contains("    name='" + name + "'\r\n")).ToArray();
+            Assert.That(found.Length, Is.EqualTo(1), "signals named " + name);
+            return found[0];
+        }
+
         [Test]
         public void ConvertCommandWritesTheCcmiWithOneSignalPerMeasurement()
+        {
+            ConvertAndCheck("ECU 1", "ecu1");
+        }
+
+        [Test]
+        public void ConvertCommandTakesTheEcuNamedInThePath()
+        {
+            ConvertAndCheck("ECU 2", "ecu2");
+        }
+
+        /// <summary>Converts the same A2L text for the given ECU; file is the output's name without extension.</summary>
+        private void ConvertAndCheck(string ecu, string file)
         {
             string ccmi = Convert(@"/begin PROJECT P """" /begin MODULE M """"
   /begin MOD_PAR """" EPK ""EPK_1.2"" /end MOD_PAR
   /begin MEASUREMENT EngineSpeed ""Engine speed"" UWORD CM_rpm 0 0 0 8000 ECU_ADDRESS 0x1234 /end MEASUREMENT
   /begin MEASUREMENT Coolant ""Coolant temperature"" SWORD CM_degC 0 0 -40 150 /end MEASUREMENT
-/end MODULE /end PROJECT", PathTo("ecu1.ccmi"), null);
+/end MODULE /end PROJECT", PathTo(file + ".ccmi"), null, ecu);
 
             // The .ccmi is a container. Import unpacks it so the cfginclude path can be asked for,
             // and the text is read into memory before CleanUp, so the checks below work on the
@@ -86,14 +116,20 @@
             }
             container.CleanUp();
 
-            Assert.That(Path.GetFileName(cfginclude), Is.EqualTo("ecu1.cfginclude"));
+            Assert.That(Path.GetFileName(cfginclude), Is.EqualTo(file + ".cfginclude"));
             // The two MEASUREMENT blocks give exactly two signals. The EPK in MOD_PAR becomes the
-            // version line, the ECU node's name becomes the namespace, and only EngineSpeed has
-            // ECU_ADDRESS 0x1234, which becomes its address line.
+            // version line, and the ECU node's name becomes the namespace of both signals.
             Assert.That(Regex.Matches(text, "<signal>").Count, Is.EqualTo(2));
             StringAssert.Contains("  version='EPK_1.2'\r\n", text);
-            StringAssert.Contains("    name='EngineSpeed'\r\n    namespace='ECU 1'\r\n    comment='Engine speed'\r\n", text);
-            StringAssert.Contains("    address=0x1234\r\n", text);
+
+            string engineSpeed = Signal(text, "EngineSpeed");
+            StringAssert.Contains("    name='EngineSpeed'\r\n    namespace='" + ecu + "'\r\n    comment='Engine speed'\r\n", engineSpeed);
+            StringAssert.Contains("    address=0x1234\r\n", engineSpeed);
+
+            // Coolant has no ECU_ADDRESS, so it must not carry the one of EngineSpeed.
+            string coolant = Signal(text, "Coolant");
+            StringAssert.Contains("    name='Coolant'\r\n    namespace='" + ecu + "'\r\n    comment='Coolant temperature'\r\n", coolant);
+            StringAssert.DoesNotContain("address=0x1234", coolant);
         }
 
         [Test]
